Searching group properties by description, name, type or value always returns matches from every group. The same property name can be used in several groups, so a caller that wants the property of one particular group must go through the matches and compare their group links by hand. Each of these four array searches should also accept a group and return only the matching properties linked to it. Searching by name should additionally offer a single property within a group, or null if that group has none. Searches without a group must keep working exactly as they do now.

The four array searches, get_by_grppropdesc, get_by_grppropname, get_by_grpproptype and get_by_grppropvalue, share one shape. Each takes a single data argument, passes it to one native function together with an out count, and lets CreateFromIntPtrArray build the objects. The only criterion that reaches the native side is the searched value. Nothing in the signature lets a caller say which group it is interested in, so the result covers every group that has a matching record.

That matters because these records are properties of groups. A name such as "Timeout" identifies a property only within its group, and nothing in these searches suggests that the name is unique across all of them. Someone who holds a Wgrp and wants its "Timeout" has to fetch every "Timeout", read each record's fkidgrp, allow for a missing link and compare IDs. That is a small loop, but each caller has to write it, and it is easy to forget the missing link or to compare Wgrp references instead of IDs.

Suppose three records are named "Timeout": record 4 is linked to the group with ID 1, record 9 to the group with ID 2, and record 12 has no group. Today get_by_grppropname("Timeout") passes only the name to get_Wgrpprop_by_grppropname, so all three records come back, assuming the native search matches on equal names. The caller cannot narrow that through the method. With the group whose ID is 2 as a second argument, I want an array holding only record 9.

I add an overload with a Wgrp parameter next to each of the four searches. The alternative is an optional parameter on the existing methods, with null meaning no filter. I prefer overloads for two reasons. The one-argument signatures stay exactly as they are, so a method group converted to a one-argument delegate still compiles. Also, null keeps a single meaning: a caller whose group variable is null by mistake does not silently get the matches of all groups.

Each overload calls its one-argument version first and passes the result to a private helper, KeepInGroup. This leaves the decision about what counts as a match with the native library. The string searches may ignore case or follow other rules that I would have to check, and the filter does not need to know them. A grouped search therefore always returns a subset of what the ungrouped search returns for the same argument, which is the property a caller would expect.

The opposite order is tempting: fetch all records of the group and compare the name, description, type or value in managed code. It could be cheaper when a name is common and the group is small. However, it would make me reimplement the string comparison in C#, and any difference from the native rules would make the grouped and ungrouped searches disagree. A new native function that takes both criteria would be faster still, but it needs a change in the native library, and this feature can be provided without one.

KeepInGroup compares groups by ID, not by reference. Every record loads its own Wgrp object for its link, so two records in the same group hold two different wrappers, and neither is the object the caller passed in. A reference comparison would reject everything. The group's ID is read once, before the filtering starts, and each record's linked.ID is then compared with that number.

A record without a group needs care. The comment on the link's loader says that it returns null for an invalid handle, so prop.fkidgrp can be null. The helper tests for null before it reads linked.ID, which means that record 12 in my example is simply left out instead of causing a NullReferenceException. Leaving it out is also the right answer, since a property with no group belongs to none of the groups a caller can ask about.

A null group argument is a caller error, and I document it on every overload. Because KeepInGroup reads group.ID before it looks at the found array, the failure is the same whether or not the search matched anything: a NullReferenceException. If that read came after a test for an empty result, the mistake would stay hidden until the first time a matching record existed. I do not let null stand for "records with no group", because nobody needs that here and it would be easy to trigger by accident.

I also have to settle what happens when nothing is found. CreateFromIntPtrArray probably returns an empty array in that case, but I still have to check that. Array.FindAll throws on a null array, so the helper passes a null result through unchanged instead of turning an empty search into an exception. If there are matches but none is in the group, Array.FindAll returns an empty array. In my example, asking for the group with ID 5 gives an array of length 0.

For names I also add a grouped create_by_grppropname, because looking up one named property of one group is the most likely use of this feature. It takes the first element of the grouped search and returns null when there is none, in line with the existing convention that an absent single record is null. With the example data, "Timeout" in the group with ID 2 gives record 9, and in the group with ID 5 it gives null. Description, type and value do not pick out one property in the same way, so those three only get the array form.

If a group holds two records with the same name, the single lookup returns the first one in the order of the search. Array.FindAll preserves order, so this is also the first element of the grouped array, and the two methods cannot contradict each other. I state this in the comment, because a caller who cares about duplicates should use the array version.

There is a cost. Filtering reads the group link of every match, which probably means a native call and a new Wgrp object per record, and the rejected objects are left to the garbage collector. A caller who writes the loop by hand pays the same price today. A record that passes the filter comes back with its link already loaded, so reading fkidgrp on it afterwards should not load it again. For very common values, a native query with both criteria would be the next step.

A test should create records with the same name in two groups plus one record without a group, and check that each grouped search returns only the records of the requested group, in search order. It should also cover a group without a match, where the array is empty and the single lookup is null, and a null group, which must fail even when the search finds nothing. Finally, it should confirm that the one-argument search still returns all three records. The comment at the top of the file gains a short remark on the new searches, since it summarises how lookups work.

@@ -6,7 +6,9 @@
  * uses them for construction by ID, listing all records, release, batch save and delete, refresh
  * and reload. Lookups that return one record are wrapped only if their handle is valid. Lookups
  * that return many come back as a pointer and a count, which CreateFromIntPtrArray turns into
- * objects.
+ * objects. The array lookups by description, name, type and value can also be narrowed to one
+ * group. No native entry point is declared for that, so the matches are filtered here by their
+ * group link.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -321,6 +323,18 @@
             );
         }
 
+        /// <summary>
+        /// Same search by description, narrowed to the properties of one group. The native search
+        /// decides what counts as a match, and only the group link is checked here. group must not
+        /// be null.
+        /// </summary>
+        internal static Wgrpprop[] get_by_grppropdesc(
+            string data,
+            Wgrp group)
+        {
+            return KeepInGroup(get_by_grppropdesc(data), group);
+        }
+
         internal string grppropname
         {
             get
@@ -351,6 +365,32 @@
             );
         }
 
+        /// <summary>
+        /// Same search by name, narrowed to the properties of one group. The same name can occur in
+        /// several groups, and this returns only the matches linked to the given one. group must
+        /// not be null.
+        /// </summary>
+        internal static Wgrpprop[] get_by_grppropname(
+            string data,
+            Wgrp group)
+        {
+            return KeepInGroup(get_by_grppropname(data), group);
+        }
+
+        /// <summary>
+        /// Finds the property with this name in one group and returns null when the group has none.
+        /// If several records match, the first one in search order is returned. group must not be
+        /// null.
+        /// </summary>
+        internal static Wgrpprop create_by_grppropname(
+            string data,
+            Wgrp group)
+        {
+            Wgrpprop[] found = get_by_grppropname(data, group);
+
+            return found == null || found.Length == 0 ? null : found[0];
+        }
+
         internal Int32 grpproptype
         {
             // The integer goes straight through both ways with no conversion or caching.
@@ -382,6 +422,16 @@
             );
         }
 
+        /// <summary>
+        /// Same search by type, narrowed to the properties of one group. group must not be null.
+        /// </summary>
+        internal static Wgrpprop[] get_by_grpproptype(
+            Int32 data,
+            Wgrp group)
+        {
+            return KeepInGroup(get_by_grpproptype(data), group);
+        }
+
         internal string grppropvalue
         {
             get
@@ -413,6 +463,17 @@
         }
 
         /// <summary>
+        /// Same search by value, narrowed to the properties of one group. As with the description,
+        /// the native search decides what counts as a match. group must not be null.
+        /// </summary>
+        internal static Wgrpprop[] get_by_grppropvalue(
+            string data,
+            Wgrp group)
+        {
+            return KeepInGroup(get_by_grppropvalue(data), group);
+        }
+
+        /// <summary>
         /// Loads the group link on demand. It returns null for an invalid handle, so a missing
         /// group reads as null instead of as a wrapper around nothing.
         /// </summary>
@@ -433,6 +494,28 @@
             // A null group is sent as InvalidHandleValue in place of a handle, so a cleared link
             // can still be written.
             set_Wgrpprop_fkidgrp(Ptr, value == null ? InvalidHandleValue : value.Ptr);
+        }
+
+        /// <summary>
+        /// Keeps only the records whose group link points to the given group, in the order the
+        /// search returned them. A record without a link belongs to no group and is left out.
+        /// </summary>
+        private static Wgrpprop[] KeepInGroup(Wgrpprop[] found, Wgrp group)
+        {
+            // Groups are compared by ID, because every record loads its own Wgrp object for the
+            // link. The ID is read first, so a null group fails even when nothing was found.
+            Int32 groupId = group.ID;
+
+            // A search that gives no array at all keeps that result.
+            if (found == null) return null;
+
+            return Array.FindAll(found, prop =>
+            {
+                // The read goes through the LazyEx, so a returned record has its group loaded.
+                Wgrp linked = prop.fkidgrp;
+
+                return linked != null && linked.ID == groupId;
+            });
         }
 
         private void InitLazyReaders()
